Switching a register row between hex and decimal display does nothing visible. Setting IsHex only affects the next value the row is given, so the grid keeps showing "0x001F" after the user asks for decimal, until something writes the register again. Changing the display format should immediately re-render the current value in the new format. A cell holding text that is not a number should be left alone.

Today IsHex is a plain auto-property. The only place it matters is SetNumber, which formats either "0x" plus four hex digits or plain decimal. Flipping the flag leaves m_value unchanged and raises no notification, so the grid cell stays in the old format. The shown text and the flag disagree until the next refresh or write calls SetNumber. For a display option that is the wrong behaviour: the user toggles it and sees nothing happen. The constructor sets IsHex = true before SetNumber(0), which is the only reason new rows come out in hex.

The fix belongs in the IsHex setter itself. The row already knows how to read its value back: Number accepts both the "0x" form and decimal, whatever the current flag says. The setter can read the value, store the new flag, and call SetNumber. SetNumber goes through the Value setter, so PropertyChanged("Value") fires and the grid repaints. A cross-thread toggle gets marshalled to the UI thread the same way a streaming refresh does. I prefer this to making callers call SetNumber(Number) after every toggle, because everyone who touches IsHex would have to remember that. The loops in RegisterClass that update rows would not be involved at all.

One trap is that Number returns 0 for text that does not parse. If the setter used Number directly, a half-typed or garbage cell would be silently replaced by "0x0000" or "0" just because the format changed. I move the parsing into a private TryParseValue that reports success. Number keeps its exact contract on top of it: the parsed value or 0. The setter reformats only when parsing succeeds. The setter also returns early when the flag does not change. Repeated assignments of the same value cause no extra PropertyChanged traffic, and the constructor's IsHex = true stays a no-op because the backing field starts out true. New rows therefore still show "0x0000" as before.

Some examples. A row showing "0x001F" currently stays "0x001F" after IsHex = false. With the change it becomes "31", and setting IsHex = true again gives "0x001F". A decimal "-1" turned to hex gives "0xFFFFFFFF". Back to decimal, the hex parse of "FFFFFFFF" yields -1 and the cell shows "-1" again, so the round trip is stable. A cell containing "abc" stays "abc" in both directions, while Number still reports 0 for it as before.

A test should pin down four things. The round trip 0x001F → 31 → 0x001F works. Exactly one Value notification fires per real toggle and none for a same-value assignment. Unparseable text survives a toggle. A freshly built row is still hex with "0x0000". Number's results for "0x10", "16", "junk" and an empty string must stay 16, 16, 0 and 0.

@@ -16,6 +16,7 @@
     public class RegisterRow : INotifyPropertyChanged
     {
         private string m_value = "";
+        private bool m_isHex = true;
         private readonly SynchronizationContext m_sync = SynchronizationContext.Current;
         private readonly int m_threadId = Thread.CurrentThread.ManagedThreadId;
 
@@ -55,7 +56,21 @@
         [Browsable(false)] public string Access { get; private set; }
         [Browsable(false)] public string Description { get; private set; }
         [Browsable(false)] public List<FieldRow> Fields { get; private set; }
-        [Browsable(false)] public bool IsHex { get; set; }
+        /// <summary>Display format of Value; changing it re-renders the current value if it parses.</summary>
+        [Browsable(false)]
+        public bool IsHex
+        {
+            get { return m_isHex; }
+            set
+            {
+                if (m_isHex == value)
+                    return;
+                m_isHex = value;
+                int v;
+                if (TryParseValue(out v))
+                    SetNumber(v);
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -66,11 +81,16 @@
             get
             {
                 int v;
-                string s = (m_value ?? "").Trim();
-                if (s.StartsWith("0x"))
-                    return int.TryParse(s.Substring(2), NumberStyles.HexNumber, null, out v) ? v : 0;
-                return int.TryParse(s, out v) ? v : 0;
+                return TryParseValue(out v) ? v : 0;
             }
+        }
+
+        private bool TryParseValue(out int v)
+        {
+            string s = (m_value ?? "").Trim();
+            if (s.StartsWith("0x"))
+                return int.TryParse(s.Substring(2), NumberStyles.HexNumber, null, out v);
+            return int.TryParse(s, out v);
         }
 
         public void SetNumber(int v)
